While a user types in one of these editors, every change both updates the view model and runs its edit assessment command. Some views only need the value kept current. Let a view turn the assessment off for a single control, with existing views behaving as today.

The helper does two things in a row when the attached value changes on a focused editor: it pushes the control's own binding to its source, then executes AssessEditBehaviorCommand on the view model. The only condition on the second step is that the view model and its command are not null. A view that wants the source kept current during typing therefore has to accept the command on every change too.

The view model comes from the control's DataContext, so the view could avoid the command by giving the control another context, but that would probably break the very binding it wants flushed. Making the command null on the view model would silence it for every control sharing that view model. The choice belongs to the individual control, and this class already speaks to controls through an attached property, so a second one, a bool named RunAssessCommand, fits. I give it a default of true, so a control that never mentions it keeps running the command.

Take an Int64EditBox with focus whose value goes from 1 to 12. Today the source receives 12 and the command executes with a null parameter. With RunAssessCommand left alone, the same happens. With it set to False on that control, the source still receives 12 and the command does not execute. The option is read at the moment of the change and has no callback of its own, so switching it later affects only subsequent changes and does not trigger an assessment by itself. The order in which a view sets the two attached properties should not matter either, because nothing runs until the control has keyboard focus.

The class comment describes the command as always following the update, so it needs a sentence about the option. A test should pin down that the default still executes the command once per change, that False leaves it unexecuted while the source is updated, and that setting False on one control leaves another with the same view model unaffected.

@@ -2,7 +2,8 @@
  * Uses an attached property as a trigger: when its value changes on an Int64EditBox, DoubleEditBox
  * or MaskedTextBox, the control's own Value or Text binding is pushed to its source, and the
  * DataContext view model's AssessEditBehaviorCommand then runs. The new value is never stored
- * anywhere else. Both steps happen only while the control holds keyboard focus.
+ * anywhere else. Both steps happen only while the control holds keyboard focus. Setting
+ * RunAssessCommand to false on a control leaves out the command and keeps the source update.
  */
 using ActiproSoftware.Windows.Controls.Editors;
 using ActiproSoftware.Windows.Controls.Editors.Primitives;
@@ -30,6 +31,23 @@
         public static void SetNumericValue(DependencyObject d, object m)
         {
             d.SetValue(NumericUpdateSourceTriggerHelper.NumericValueProperty, m);
+        }
+
+        /// <summary>
+        /// Whether AssessEditBehaviorCommand runs after the source update. True unless a view sets it to false.
+        /// </summary>
+        public static DependencyProperty RunAssessCommandProperty = DependencyProperty.RegisterAttached("RunAssessCommand", typeof(bool),
+                                                                             typeof(NumericUpdateSourceTriggerHelper),
+                                                                             new PropertyMetadata(true));
+
+        public static bool GetRunAssessCommand(DependencyObject d)
+        {
+            return (bool)d.GetValue(NumericUpdateSourceTriggerHelper.RunAssessCommandProperty);
+        }
+
+        public static void SetRunAssessCommand(DependencyObject d, bool value)
+        {
+            d.SetValue(NumericUpdateSourceTriggerHelper.RunAssessCommandProperty, value);
         }
 
         private static void OnNumericValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,7 +104,7 @@
  
                     // Runs after UpdateSource, so the view model already holds the new value when
                     // the command executes.
-                    if (viewmodel?.AssessEditBehaviorCommand != null)
+                    if (GetRunAssessCommand(element) && viewmodel?.AssessEditBehaviorCommand != null)
                     {
                         viewmodel.AssessEditBehaviorCommand.Execute(null);
                     }
